A sponsor item row can show two contradictory ownership markers at once. When a row that displays one item is filled again with another item in the same ownership state, but one is permanent and the other has a limited duraction, the marker from the earlier item stays on screen next to the new one. An owned permanent item can then still show an old count, and an unowned one an old duraction number. Each panel should show only the marker that belongs to the current item, whatever the row displayed before.

Each ownership panel has two children that are meant to be alternatives: an infinity marker for a duraction of -1, and a text for every other value. Active_OnHold picks between _holdInfinityObj and _holdCntTextObj, and Active_OffHold picks between _defaultInfinityObj and _defaultTextObj. In both methods the chosen child is switched on, but the child that was not chosen is never switched off. The result therefore depends on what the row displayed before, not just on the item it displays now.

What does get cleared is the opposite panel. Active_OnHold sets _defaultInfinityObj and _defaultTextObj to false before it branches, and Active_OffHold sets _holdCntTextObj and _holdInfinityObj to false. So a row that goes from owned to not owned, or back, comes out clean. The gap is only the transition within one state, owned to owned or unowned to unowned, when the two items differ in whether duraction is -1. The comment in Active_OnHold even describes the leftover child staying visible, so the behaviour is known but still wrong for the player.

Take an owned item with duraction 10 and an itemCount of 5, followed in the same row by an owned item with duraction -1. Today the first call activates _holdCntTextObj and writes "5"; the second call activates _holdInfinityObj and leaves the count alone, so the row shows both the infinity marker and a 5 that belongs to another item. With the new lines the second call computes _isInfinity as true, sets the marker to true and the count to false, and only the marker remains. In the reverse order, the second call gives false and true, and the text reads "5" with no marker beside it.

The unowned panel behaves the same way. An item with duraction -1 followed by one with duraction 10 currently leaves _defaultInfinityObj on while _defaultTextObj comes up reading "10", which tells the player that the item is both permanent and limited. Under the new lines _defaultInfinityObj goes to false and only the "10" is shown. Fixing one method and not the other would leave half the problem in place, so both change together.

I could follow the pattern already there and set both children of the current panel to false before branching. That gives the right final state, but it turns a child off and on again when the same item is simply refreshed, which fires needless disable and enable callbacks on it. Assigning each child directly from one boolean reaches the same state without that flicker, and it makes the either-or relationship plain to read. The if then only guards the work that belongs to the text case.

Clearing leftovers in the caller would be weaker. Both methods are public, so something could call them directly, and each should leave its own panel consistent. Callers run SetInfo on the controller they fetch from the row object, and that call needs no new argument or preparation. Whether the list really refills rows, rather than building new ones each time, still has to be checked in the view controller, but the methods should not depend on the answer. A row whose prefab starts with the wrong child active would be hit on its very first display too.

The text handling stays where it is. The count still comes from GetSponsorItem and is written only when duraction is not -1, so a permanent item still triggers no inventory read in Active_OnHold. The duraction text is likewise written only in the limited case. The hidden text object may keep an old string, which is harmless because it is rewritten whenever it is shown again. No new serialized reference is needed either, since all four children are already touched by these two methods. The comment about the leftover child becomes false and has to go, and the two summaries should state the guarantee that now holds.

A test should drive one controller through pairs of items in each ownership state: -1 then 10, 10 then -1, and the same item twice. After every call exactly one of the two children should be active, with the text matching the current item in the limited case. It is also worth activating both children by hand before the first call, because that pins down that the outcome does not depend on the starting state. The changes between owned and unowned belong in the same test, so that the clearing which already works stays covered.

@@ -297,9 +297,9 @@
 		}
 
 		/// <summary>
-		/// Shows the owned panel. A duraction of -1 shows the infinity marker; any other value
-		/// shows the owned count read from the inventory's sponsor entry for this category and
-		/// index.
+		/// Shows the owned panel. Exactly one of the two hold children ends up active, whatever the
+		/// row showed before: the infinity marker for a duraction of -1, or for any other value the
+		/// owned count read from the inventory's sponsor entry for this category and index.
 		/// </summary>
 		public void Active_OnHold()
 		{
@@ -309,15 +309,13 @@
 			_defaultInfinityObj.SetActive(false);
 			_defaultTextObj.SetActive(false);
 
-			// This branch hides neither hold child object, so whichever one was active beforehand
-			// stays visible alongside the one chosen here.
-			if (_table.duraction == -1)
-			{
-				_holdInfinityObj.SetActive(true);
-			}
-			else
-			{
-				_holdCntTextObj.SetActive(true);
+			// Both hold children are set on every call, so a marker left over from the item this
+			// row showed before cannot stay visible next to the current one.
+			bool _isInfinity = _table.duraction == -1;
+			_holdInfinityObj.SetActive(_isInfinity);
+			_holdCntTextObj.SetActive(!_isInfinity);
+			if (!_isInfinity)
+			{
 				InventoryViewModel _InvenVM = BF_App.Ioc.GetInstance<InventoryViewModel>();
 				ItemInfo _itemInfo = _InvenVM.GetSponsorItem(_sponsorType, _itemIndex);
 				_holdCntTextObj.GetComponent<Text>().text = _itemInfo.itemCount.ToString();
@@ -325,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Shows the not-owned panel and hides both hold children. It displays either the infinity
-		/// marker (duraction -1) or the duraction value as text.
+		/// Shows the not-owned panel and hides both hold children. Exactly one of the two default
+		/// children ends up active, whatever the row showed before: the infinity marker
+		/// (duraction -1) or the duraction value as text.
 		/// </summary>
 		public void Active_OffHold()
 		{
@@ -335,13 +334,13 @@
 			_holdCntTextObj.SetActive(false);
 			_holdInfinityObj.SetActive(false);
 			_defaultObj.SetActive(true);
-			if (_table.duraction == -1)
-			{
-				_defaultInfinityObj.SetActive(true);
-			}
-			else
-			{
-				_defaultTextObj.SetActive(true);
+
+			// As in Active_OnHold, the child that does not apply is switched off explicitly.
+			bool _isInfinity = _table.duraction == -1;
+			_defaultInfinityObj.SetActive(_isInfinity);
+			_defaultTextObj.SetActive(!_isInfinity);
+			if (!_isInfinity)
+			{
 				_defaultTextObj.GetComponent<Text>().text = _table.duraction.ToString();
 			}
 		}
